The part-import open dialog gets only a filter string, so it always starts on the combined entry. Someone who imports the same format over and over has to pick it from a long list each time. A caller that knows which file was opened before should be able to pass it when asking for the filter, and learn which entry to preselect, counted from 1 as the dialog does. If no file is given, none of the offered formats fits, or several do, the answer should be the combined entry. Callers asking only for the filter must get the same string as now.

GetSupportedFileTypes returns one string and nothing else. It appends the combined entry first, then one entry per format, and drops the last separator. A caller can hand that to the dialog as Filter, but it has no information about where any given format ended up. The dialog therefore opens on its default, the first entry, which is the combined one.

I know of two commands that use the parameterless method, and both assign its result to Filter. One does so inside an object initializer, next to InitialDirectory. Both must keep compiling and keep their string, so the parameterless form stays and passes null on to a second form that takes the earlier file and hands back the position.

A caller could try to work the position out by splitting the string at '|' and comparing patterns. That would spread knowledge of the label and pattern layout over every dialog. The code that appends the entries already knows the order, so it is the right place to count them.

A separate method that returns only the position looks tidier at first, but it would be wrong here. The loop has a continue ahead of the append, so an entry can be left out of a particular filter, and every later entry then moves up by one. A position worked out apart from the string would have to repeat whatever decides that skip, and could disagree with it. Returning both from one pass means the number always belongs to the string it came with, and the work ahead of the loop is not done twice.

So I keep an entryCount that goes up each time an entry is really appended, the combined one included. Because it is raised after the append, its value is the position the dialog uses, starting at 1. Skipped entries never reach that line and are neither counted nor matched. If the skipped format is the one the earlier file belongs to, nothing matches and the answer is the combined entry. The comment above GetAllFileTypesList's call says that entry holds every pattern whatever the license outcome, so the file type is still listed there as it is today.

The next question is what a match means. The table has two shapes of pattern. Most are like "*.x_t", where the name has to end in the extension. The FileType_ProE row has "*.asm*" and "*.prt*", where more text may follow. Comparing Path.GetExtension with the patterns would fail on the second shape: for "gear.asm.3" it gives ".3", which stands nowhere in that row. MatchesPattern therefore strips the stars and looks for the remaining text at the end of the name, or anywhere in it when the pattern ends with a star. Both comparisons ignore case, since "BODY.X_T" is the same kind of file as "body.x_t".

I don't want a general wildcard matcher or a regular expression for this. A star at the start and optionally one at the end is all the method has to understand, and I put that limit in a comment beside the open-ended row, where someone adding a new kind of pattern is likely to look.

Formats overlap, and that needs a decision. "gear.asm" fits "*.asm*" in the FileType_ProE row and "*.asm" in the FileType_SolidEdge row. Taking the first match would preselect FileType_ProE only because its row comes earlier, and a user working with the other system would be put on the wrong label every time. Preferring the tighter pattern merely moves the error to the other group. The extension alone cannot settle it, so I collect all matching positions and use one only when it is the sole match. Otherwise the combined entry stays selected, which is today's behaviour and hides neither format.

Two examples show the difference. Today, whichever file was opened last, the caller gets a string and the dialog sits on entry 1. With "C:\parts\body.x_t", the name is cut to "body.x_t", which ends in ".x_t", so the FileType_Parasolid entry matches. If no other format claims that ending, filterIndex is the count reached when that entry was appended. With "gear.asm.3", "*.asm*" fits because ".asm" occurs in the name, while "*.asm" does not because the name ends in ".3", so the FileType_ProE entry is chosen. With plain "gear.asm" both fit, two positions are collected and filterIndex is 1.

Only the file name may be compared, not the whole path. For an open-ended pattern the text can occur anywhere, so a folder called "old.prt.files" would otherwise make every file inside it look like a FileType_ProE part. Path.GetFileName handles that and needs System.IO imported. It returns null for null and an empty string for a path ending in a separator, and FitsAnyPattern answers false to both. On the older framework it throws an ArgumentException for characters that are illegal in a path. I leave that alone, since the argument is meant to be a path that was actually opened, and the parameter description says so.

The patterns of an entry now have to be split for matching as well as for the combined list. GetAllFileTypesList does its own splitting at ';' and filters out the empty pieces, using an anonymous type that carries a value nobody reads afterwards. I move the splitting to GetPatterns and let both use it. RemoveEmptyEntries drops exactly the pieces the string.IsNullOrEmpty test dropped, and the order going into Distinct and Sort is unchanged, so the combined list comes out identical. Empty pieces matter more for matching than for the list: every name ends with an empty string, so one leftover piece would make an entry match everything.

An out parameter fits better than a small result class here. There is one extra number, the string remains the main result, and the caller needs a local variable for it before setting FilterIndex. I write the parameterless form with a declared local instead of a discard, because I don't know which language version the project is set to.

The tests should first pin that both forms return the same string under the same conditions, whatever earlier file is passed. Then they should cover the position: 1 for null, for an empty string and for an unknown extension, 1 for "gear.asm", and the FileType_ProE entry for "gear.asm.3". The position is best checked by splitting the returned string at '|' and looking at the label with index 2 * (filterIndex - 1), so the test does not depend on the number of rows. An upper-case name and a path with ".prt" in a folder name are worth a case each.

The commands do not benefit until they remember a file and set FilterIndex from the new value. That belongs to them and can follow separately; until then they keep calling the parameterless form and behave as before.

@@ -3,10 +3,12 @@
  * laser-preparation feature runs first. If the check fails, or its response does not match the
  * locally computed expected response, the problem is reported and logged, and the CatiaV5 entry is
  * left out. The filter begins with an "all" entry listing every distinct extension, followed by
- * one entry per dictionary item, all joined by '|'.
+ * one entry per dictionary item, all joined by '|'. A caller that passes the file opened before
+ * also learns which of these entries the dialog should preselect.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Valdano.Licensing.Base.Results;
@@ -41,6 +43,8 @@
             {SupportedFileTypes.FileType_Obj, "*.obj;"},
             {SupportedFileTypes.FileType_Parasolid, "*.x_b;*.xmt_txt;*.x_t;*.xmt_bin;"},
             {SupportedFileTypes.FileType_PDF, "*.pdf;"},
+            // The '*' at the end lets names such as "gear.prt.3" fit as well. MatchesPattern
+            // understands a '*' only at the start and at the end of a pattern.
             {SupportedFileTypes.FileType_ProE, "*.asm*;*.prt*;*.xas*;*.xpr*;"},
             {SupportedFileTypes.FileType_Rhino, "*.3dm;"},
             {SupportedFileTypes.FileType_SketchUp, "*.skp;"},
@@ -53,7 +57,32 @@
             {SupportedFileTypes.FileType_Vda, "*.vda;"}
         };
 
+        /// <summary>
+        /// Position of the combined entry in the filter. The open dialog counts its filter
+        /// entries from 1.
+        /// </summary>
+        private const int cAllFileTypesFilterIndex = 1;
+
+        /// <summary>
+        /// Returns the filter string for callers that do not preselect an entry.
+        /// </summary>
         internal static string GetSupportedFileTypes()
+        {
+            int filterIndex;
+            return GetSupportedFileTypes(null, out filterIndex);
+        }
+
+        /// <summary>
+        /// Returns the filter string together with the entry that fits a file opened before.
+        /// </summary>
+        /// <param name="lastFileName">
+        /// Valid name or path of the file opened before; null or empty if there is none.
+        /// </param>
+        /// <param name="filterIndex">
+        /// Position of the only entry that fits the file, counted from 1. It is the position of
+        /// the combined entry if there is no file, or if no entry or more than one fits.
+        /// </param>
+        internal static string GetSupportedFileTypes(string lastFileName, out int filterIndex)
         {
             var fileTypes = new StringBuilder();
             // Starts true and is cleared by either failing check below; it only decides whether
@@ -107,8 +136,16 @@
             // patterns, whatever the license outcome.
             var allFileTypes = GetAllFileTypesList();
 
+            // Folder names must not take part in the match, so the path is cut off.
+            var fileName = Path.GetFileName(lastFileName);
+            var matchingEntries = new List<int>();
+            // Counts only the entries that are really appended, so that it always equals the
+            // dialog's position of the latest one.
+            var entryCount = 0;
+
             if (!string.IsNullOrEmpty(allFileTypes))
             {
+                entryCount++;
                 fileTypes.Append(GetFileType(SupportedFileTypes.FileType_All, allFileTypes));
                 fileTypes.Append('|');
             }
@@ -121,10 +158,20 @@
                 }
                 fileTypes.Append(GetFileType(supportedFileType.Key, supportedFileType.Value));
                 fileTypes.Append('|');
+                entryCount++;
+
+                if (FitsAnyPattern(fileName, supportedFileType.Value))
+                {
+                    matchingEntries.Add(entryCount);
+                }
             }
             // Drops the trailing '|' left by the last appended entry; the dictionary is populated
             // at initialization, so there is always one to remove.
             fileTypes.Remove(fileTypes.Length - 1, 1);
+
+            // Some extensions belong to several formats. The name alone cannot tell them apart,
+            // so the combined entry is kept instead of guessing one of them.
+            filterIndex = matchingEntries.Count == 1 ? matchingEntries[0] : cAllFileTypesFilterIndex;
             return fileTypes.ToString();
         }
 
@@ -133,10 +180,34 @@
             // Splits every pattern list on ';', drops the empty pieces left by trailing
             // semicolons, removes exact duplicates, sorts, and joins each pattern with a trailing
             // ';'. For example, "*.dwg;*.dxf;" and "*.geo;*.dwg" give "*.dwg;*.dxf;*.geo;".
-            var extensions = sSupportedFileTypes.Values.SelectMany(allFileType => allFileType.Split(';'), (allFileType, fileType) => new { allFileType, fileType }).Where(a => !string.IsNullOrEmpty(a.fileType)).Select(a => a.fileType).Distinct().ToList();
+            var extensions = sSupportedFileTypes.Values.SelectMany(extn => GetPatterns(extn)).Distinct().ToList();
             extensions.Sort();
             var result = string.Empty;
             return extensions.Aggregate(result, (current, fileType) => current + fileType + ";");
+        }
+
+        private static string[] GetPatterns(string extn)
+        {
+            // A trailing semicolon leaves an empty piece, which would fit every file name.
+            return extn.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool FitsAnyPattern(string fileName, string extn)
+        {
+            return !string.IsNullOrEmpty(fileName)
+                && GetPatterns(extn).Any(pattern => MatchesPattern(fileName, pattern));
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // "*.asm" needs a name that ends with ".asm", while "*.asm*" also accepts text after
+            // it. For example, "gear.asm.3" fits only the second pattern.
+            var extension = pattern.Trim('*');
+            if (pattern.EndsWith("*", StringComparison.Ordinal))
+            {
+                return fileName.IndexOf(extension, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetFileType(string fileType, string extn)
